The control map is meant to make adjacent controls easy to tell apart, but two controls that touch can still get the same color. A control's color is settled at the first point where it is found, so whatever it borders further down or to the right plays no part, and two panels can merge into one patch. Controls that touch anywhere in the sampled window should get different colors. If the palette cannot manage that, the clash should fall where the shared border is shortest. Each control must keep a single color. Colors in existing maps may change.

The header comment promises that adjacent controls stand apart, and the present lines do not keep that promise. A control gets its color the first time a sample point lands on it. At that moment the code looks up three keys in ctlPosToColor, for the points above, to the left and above-left, and takes the first color in the list that none of them uses. The result goes into ctlIdToColor and is reused for every later cell of that control.

So the decision rests on the surroundings of one cell, while a control usually covers many. Any neighbour that the control meets further down its left side is ignored, because by then the color is fixed. Nothing checks for a clash afterwards either: the branch for a known control just reads its stored color and paints.

A small window shows it. Take left and top as 0, a width of 4 and a height of 8, so with a gap of 2 there are two columns of four cells. In the left column control A fills the top two cells and control B the bottom two. Control C fills the whole right column. The samples run down the left column first, then down the right one.

With the present lines, A is met at x=1, y=1, has no painted neighbours and becomes red. B is met at x=1, y=5, finds A's red above it and becomes green. C is met at x=3, y=1. The point to its left is A, and nothing has been painted above or above-left, so only red is excluded and C becomes green as well. Two cells later C lies directly beside B, and the two form one green patch in the map. Nothing unusual is needed for this; two stacked panels next to a tall one are enough.

The root cause is that color is chosen before the layout is known. Looking at more neighbours of the first cell would not cure it, since the cells that matter may be far away or not sampled yet. Recoloring a control on discovering a clash is also unattractive: its cells are already painted with a translucent brush, so a second coat would blend with the first instead of replacing it. I therefore separate the three concerns: sample every cell and remember which control it holds, then choose colors, then paint.

The position dictionary with its padded string keys gives way to a two-dimensional array of control ids, called cells, indexed by column and row. Its dimensions round up, because the sampling loops also visit a last partial cell when the width or height is odd: a width of 5 with a gap of 2 visits offsets 0, 2 and 4, which needs three columns, and (5 + 2 - 1) / 2 is 3. A cell for which no usable control is found stays null and is not painted, as such cells are skipped today.

From that grid, CountBorders records for each control how many adjacent cell pairs it shares with each other control. It looks at all eight surrounding cells, clipped at the edges. The present lookup already treats the above-left diagonal as a neighbour, so corner contact should go on counting, and there is no reason to favour one diagonal over the other. Controls separated by an empty cell are not neighbours, which also agrees with how the three lookups behave now.

AssignColors then walks the grid in the same order as the sampling, down each column and then to the next, and gives each control its color when it first appears. For every color it sums the border shared with controls already colored, and it takes the first color with the lowest sum. A free color has a sum of zero, so whenever one exists it wins, and among several free ones the earliest in the list is taken, as today. In the example A is red and B is green as before. C now has five adjacent cell pairs with A and five with B, so red and green each stand at 5, blue at 0, and C becomes blue.

This covers every touching pair, not only those near a first cell. Of any two controls that touch, one is colored later, and at that point the other is among its recorded borders. The two can only match if the later control already touches all seven colors. The old comment that at most three colors surround a new control, so one is always free, no longer holds once the whole outline counts, and that case needs a real answer.

That is why I count borders instead of only noting that two controls touch. When nothing is free, the lowest sum picks the color whose clash runs along the shortest border. If a control touches the seven colors with sums 9, 4, 6, 2, 7, 5 and 8, it takes the fourth color, and the confusion is confined to two cell pairs. A plain set of neighbours would leave only an arbitrary fallback. Adding more colors would merely move the limit, and translucent shades over a screenshot quickly become hard to tell apart.

I also consider coloring the controls with the most neighbours first, which tends to need fewer colors. I stay with first appearance: it keeps the choice close to the present one, so many simple windows probably come out unchanged, and it does not depend on sorting ties. The same sampled layout always gives the same colors, because neither the walk nor the sums depend on the order in which a dictionary is enumerated.

Identity stays as it is. The id is still the selector joined with the condition, and two controls with equal ids still share one color, which the present code accepts as an assumption. With the grid, such a pair simply counts as one control with a combined outline. Painting fills the same gap by gap rectangle at the same offsets, once per cell, so the overlay is as translucent as before. The analyst is still asked once per sample point, and the extra work is plain array and dictionary access, which is probably small next to those calls.

What a user notices is that some controls change color compared with earlier maps, which is the purpose. The factory that builds this step passes only the step definition to the constructor, and nothing about that changes. The header comment has to describe the new rule, the note on the palette should say that its order is a preference, and the sampling comment should say that painting happens later.

A test would pin down the three-control layout above, expecting red, green and blue. A second one should build a control that touches all seven colors with uneven borders and check that it takes the least shared one. An odd width and height should confirm that the last partial column and row are still painted, and a grid with empty cells that those stay uncolored and do not link the controls on either side. The two new helpers work on plain arrays and dictionaries, so they need no live window, though as private methods they are only reachable through reflection or by loosening their access.

@@ -2,9 +2,10 @@
  * Writes a JPEG map of the controls in the flow's working window. The output path comes from the
  * flow context, or else from the step's file path attribute. The window is captured from the
  * screen and sampled on a 2-pixel grid. At each sample point, the WindowAnalyst finds the control
- * there, and its cell is painted in a translucent color. Each control keeps one color. A new
- * control gets the first color not used by its already-painted neighbours above, to the left and
- * above-left, so adjacent controls stand apart.
+ * there, and its cell is painted in a translucent color. Each control keeps one color. The colors
+ * are chosen after the whole grid is sampled: a control gets the first color not used by any
+ * already-colored control it touches, so adjacent controls stand apart. If every color is used
+ * around it, it gets the one with the shortest shared border.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Properties;
@@ -12,6 +13,7 @@
 using Obnevio.Connector.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing; // .Net runtime
 using System.Drawing.Imaging; // .Net runtime
 using System.Windows;
@@ -79,7 +81,7 @@
 
                 var colors = new List<Color>();
                 // Each color uses alpha 0x60, so the captured window stays visible under the
-                // overlay.
+                // overlay. Earlier colors are preferred when several are free.
                 colors.Add(Color.FromArgb(0x60FF0000)); // red
                 colors.Add(Color.FromArgb(0x6000FF00)); // green
                 colors.Add(Color.FromArgb(0x600000FF)); // blue
@@ -92,13 +94,11 @@
 
 
 
-                // Maps a control id to its color, so a control spanning many cells is painted in
-                // one color.
-                Dictionary<string, Color> ctlIdToColor = new Dictionary<string, Color>();
-
-                // Maps a sample position key to the color painted there, so a new control can
-                // avoid its neighbours' colors.
-                Dictionary<string, Color> ctlPosToColor = new Dictionary<string, Color>(); // Use in the real situation which has margin among pixel blocks, in order to identify coverring situation
+                // Holds the control id found in each cell, by column and row. A cell without a
+                // usable control stays null. The sizes round up to include a partial last cell.
+                int columns = (width + gap - 1) / gap;
+                int rows = (height + gap - 1) / gap;
+                string[,] cells = new string[columns, rows];
 
                 using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
                 {
@@ -113,7 +113,7 @@
                             for (int j = 0; j < height; j += gap)
                             {
                                 // The middle of each cell is sampled. Example: gap 2, i=0, j=0
-                                // gives screen point (left+1, top+1), and the result is painted at
+                                // gives screen point (left+1, top+1), and the result is later painted at
                                 // bitmap (0,0) as a 2 by 2 block.
                                 int x = left + i + (gap / 2);
                                 int y = top + j + (gap / 2); // The screenshot starts from the corner of the window
@@ -131,43 +131,24 @@
                                     string ctlId = ctl.CssSelector + ctl.Condition;
                                     if (string.IsNullOrEmpty(ctlId)) continue;
                                     
-                                    Color clr = colors[colors.Count - 1];
-                                    if (ctlIdToColor.ContainsKey(ctlId))
-                                    {
-                                        // assume no one has same control id
-                                        clr = ctlIdToColor[ctlId];
-                                    }
-                                    else
-                                    {
-                                        // Keys join y and x padded to six digits, e.g. y=120, x=45
-                                        // gives "000120000045". These three keys are the sample
-                                        // points above, to the left and above-left, which were
-                                        // visited earlier in the loop order.
-                                        var pos1 = (y - gap).ToString("D6") + x.ToString("D6");
-                                        var pos2 = y.ToString("D6") + (x - gap).ToString("D6");
-                                        var pos3 = (y - gap).ToString("D6") + (x - gap).ToString("D6");
-                                        List<Color> surround = new List<Color>();
-                                        if (ctlPosToColor.ContainsKey(pos1)) surround.Add(ctlPosToColor[pos1]);
-                                        if (ctlPosToColor.ContainsKey(pos2)) surround.Add(ctlPosToColor[pos2]);
-                                        if (ctlPosToColor.ContainsKey(pos3)) surround.Add( ctlPosToColor[pos3]);
-
-                                        // surround holds at most three colors and the list has
-                                        // seven, so a free color is always found here.
-                                        foreach (var cx in colors)
-                                        {
-                                            if (!surround.Contains(cx))
-                                            {
-                                                clr = cx;
-                                                break;
-                                            }
-                                        }
-                                        ctlIdToColor.Add(ctlId, clr);
-                                    }
-
-                                    string posId = y.ToString("D6") + x.ToString("D6");
-                                    // Each sample point is visited once, so this Add never meets a
-                                    // duplicate key.
-                                    ctlPosToColor.Add(posId, clr);// For the consistent of all code logic, add positions to the dictionary
+                                    // assume no one has same control id
+                                    cells[i / gap, j / gap] = ctlId;
+                                }
+                            }
+                        }
+
+                        // Colors are chosen only now, because the full outline of a control is
+                        // not known before every cell is sampled.
+                        Dictionary<string, Color> ctlIdToColor = AssignColors(cells, CountBorders(cells), colors);
+
+                        for (int i = 0; i < width; i += gap)
+                        {
+                            for (int j = 0; j < height; j += gap)
+                            {
+                                string ctlId = cells[i / gap, j / gap];
+                                if (ctlId != null)
+                                {
+                                    Color clr = ctlIdToColor[ctlId];
                                     using(SolidBrush brush = new SolidBrush(clr))
                                     {
                                         graphics.FillRectangle(brush, i, j, gap, gap);
@@ -185,5 +166,67 @@
             log.Info("end");
             return true;
         }
+
+        /// <summary>
+        /// For each control id, counts the adjacent cell pairs it shares with every other control.
+        /// Cells that meet only at a corner count as adjacent.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, int>> CountBorders(string[,] cells)
+        {
+            var borders = new Dictionary<string, Dictionary<string, int>>();
+            int lastColumn = cells.GetLength(0) - 1;
+            int lastRow = cells.GetLength(1) - 1;
+
+            for (int column = 0; column <= lastColumn; column++)
+            {
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    string ctlId = cells[column, row];
+                    if (ctlId == null) continue;
+                    if (!borders.ContainsKey(ctlId)) borders.Add(ctlId, new Dictionary<string, int>());
+
+                    for (int c = Math.Max(column - 1, 0); c <= Math.Min(column + 1, lastColumn); c++)
+                    {
+                        for (int r = Math.Max(row - 1, 0); r <= Math.Min(row + 1, lastRow); r++)
+                        {
+                            string otherId = cells[c, r];
+                            if (otherId == null || otherId == ctlId) continue;
+
+                            int count;
+                            borders[ctlId].TryGetValue(otherId, out count);
+                            borders[ctlId][otherId] = count + 1;
+                        }
+                    }
+                }
+            }
+            return borders;
+        }
+
+        /// <summary>
+        /// Gives each control one color, in the order the controls appear in the grid.
+        /// </summary>
+        private static Dictionary<string, Color> AssignColors(string[,] cells, Dictionary<string, Dictionary<string, int>> borders, List<Color> colors)
+        {
+            var ctlIdToColor = new Dictionary<string, Color>();
+            // The array is enumerated column by column, which is also the sampling order.
+            foreach (string ctlId in cells)
+            {
+                if (ctlId == null || ctlIdToColor.ContainsKey(ctlId)) continue;
+
+                // Length of border shared with already-colored controls, per color.
+                int[] shared = new int[colors.Count];
+                foreach (var border in borders[ctlId])
+                {
+                    Color used;
+                    if (ctlIdToColor.TryGetValue(border.Key, out used))
+                        shared[colors.IndexOf(used)] += border.Value;
+                }
+
+                // A free color has a sum of zero, so the first free one wins. With none free,
+                // the color with the shortest shared border is taken.
+                ctlIdToColor.Add(ctlId, colors[Array.IndexOf(shared, shared.Min())]);
+            }
+            return ctlIdToColor;
+        }
     }
 }
